A row in an award list already receives clicks on its button, but nothing happens with them: the click handling is empty, and a window that builds rows cannot learn that the player tapped one. Windows should be able to ask to be told when a row is clicked, either when creating it or later, and receive the row itself so they can read its award and position something beside it. A row that holds no award must not report clicks. Rows created the way they are today must keep behaving exactly as they do now.

The header comment says the inner icon's own touch is switched off so that clicks reach this object's Button instead. That is a deliberate choice: the row, not the icon, is meant to own the tap. But the method that should handle it, ClickHandler, has an empty body, so the tap is taken from the icon and then dropped. The class also offers nothing a window could use to receive it. The get accessor gives back the award, and that is all a caller holding a row can ask of it in this area.

I want the row to pass the click outward, not decide what a click means. One window may want a description popup, another a jump to some other screen, and a third nothing at all. Hard-wiring a popup inside ClickHandler would give every existing list a new behaviour at once. AwardItem.Create is used by the mail windows and by the award box description popup, and a popup opening from within a popup is not something I want to impose. So the behaviour belongs to the caller, and the row needs only an optional callback, which I call OnClick.

The callback receives the AwardItem and not just its data. From the row a window can read Award, and because the row is a MonoBehaviour it also has the transform, which is what a tooltip needs to place itself. Passing only the IDataDisplayIcon would force callers to capture the row separately whenever position matters. Passing nothing would make one shared handler useless for a list, since it could not tell the rows apart.

I make it a plain property with a getter and setter, not an event. One owner per row is the normal case here, and assignment lets that owner replace or clear its handler with a single statement, which matters if rows are reused for different content. A caller who really needs two handlers can still combine delegates with +=, since the property is readable. I write System.Action in full so the file needs no new using directive and the System names are not pulled in next to the UnityEngine ones.

Create is where every window gets its rows, so it should accept the callback too. An optional second parameter defaulting to null does that without a second factory method. A call such as AwardItem.Create(aList[j]) still compiles and leaves OnClick null, which is also the value it has before anyone sets it. Several callers chain straight into transform.SetParent and never keep the row, so for them a parameter is far handier than having to introduce a local just to assign a property.

The case that needs care is a row without an award. Assigning null stores the null but does not redraw, so the previous award remains on screen. If such a click were reported, the handler would receive a row whose Award is null and would probably fail on its first access. I therefore ignore clicks while the data is null, and a handler can rely on item.Award being set. The callback runs as the last statement in ClickHandler, so a handler that closes the window or destroys the row leaves no later code there to trip over.

Take a row created with award A and a handler that opens a tooltip. There is no way to supply that handler today, and a tap runs an empty method. With the new code the same tap calls the handler once with that row, and item.Award is A. If the row's Award is then set to B, the next tap reports the same row with B. If Award is set to null, the tap reports nothing. A row created with only its data does nothing on a tap, just as now.

Tests should pin down those outcomes: one call per click with the right row, the current award after reassignment, silence with a null award, and no exception without a handler. The last one protects the existing windows. The header comment should also say where the click goes once it reaches the Button, because that sentence is where a reader looks first.

@@ -1,7 +1,8 @@
 /*
  * Shows one award as a row made of an AwardIcon, a name and a coloured count. Assigning Award
  * pushes the same data into the inner icon and fills in the text. The inner icon's own touch is
- * turned off in Awake, so clicks reach this object's Button instead.
+ * turned off in Awake, so clicks reach this object's Button instead. The row passes them on to
+ * OnClick when a callback is set there, and ignores them otherwise.
  */
 using UnityEngine;
 using Core;
@@ -67,6 +68,19 @@
         get { return m_data; }
     }
 
+    /// <summary>
+    /// 点击回调，参数为被点击的奖励项
+    /// </summary>
+    /// <remarks>
+    /// Optional. The callback gets the row itself, so it can read Award and use the transform to
+    /// place a tooltip. It is kept when Award changes, and is not called while Award is null.
+    /// </remarks>
+    public System.Action<AwardItem> OnClick
+    {
+        get;
+        set;
+    }
+
     #endregion Property
 
     #region Mthod
@@ -108,6 +122,16 @@
     /// </summary>
     void ClickHandler()
     {
+        // Without a callback the row is a plain display item.
+        if (OnClick == null)
+            return;
+
+        // After a null award the row still shows the previous one, but that award is no longer
+        // set. The click is dropped so that callbacks can rely on Award.
+        if (m_data == null)
+            return;
+
+        OnClick(this);
     }
 
     #endregion Mthod
@@ -122,14 +146,16 @@
     /// 工厂
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="onClick">点击回调，可不传</param>
     /// <returns></returns>
-    public static AwardItem Create(IDataDisplayIcon data)
+    public static AwardItem Create(IDataDisplayIcon data, System.Action<AwardItem> onClick = null)
     {
         var go = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Common/Award/AwardItem.prefab");
 
         var component = go.GetComponent<AwardItem>();
 
         component.Award = data;
+        component.OnClick = onClick;
 
         return component;
     }
